The cleaned-size tracker for the trash and USB monitors misbehaves outside the normal start, clean, finish sequence. Finishing a run twice adds the same amount to the saved total again and repeats the warning. Finishing without having started a run always shows the "not all cleaned" warning, even though there was no target. A negative amount can shrink the saved total, and a very large request can wrap the target around.

Each run should count once. The warning should appear only when there was a real target that was missed. Invalid amounts must not distort the figures.

The helper keeps three counters. `ReportWantClean` zeroes `cleanedSize`, loads the saved `TotalCleaned` into `realCleanedSize`, and sets `totalCleanedSizeWouldBeWhenFinished` to that plus the wanted size. `ReportCleanned` adds to both running counters. `ReportFinished` compares the target with `realCleanedSize` to decide on the warning. It then either hands `cleanedSize` to the interface process or adds it to `TotalCleaned`, makes it `LastTimeCleaned` and saves. Nothing ever closes the run, so the counters stay exactly as they were after finishing.

That is where the first gap comes from. A second `ReportFinished` sees the same `cleanedSize` and the same shortfall. Take 1000 saved, 300 wanted and 250 cleaned. The first call warns (shortfall 50), returns 250 and saves `TotalCleaned` as 1250. A second call warns again, returns 250 again and saves 1500. The trash and USB monitors hand `ReportFinished` to a callback, so a repeated invocation is an easy mistake to make. The saved total should not depend on it.

The second gap is the start-up state. The target field starts at `long.MaxValue`. If `ReportFinished(true)` runs without `ReportWantClean`, the difference to `realCleanedSize` is enormous and positive, so the warning always shows. There was never a wish to fall short of, though. I make the target a `long?` that stays null until `ReportWantClean` sets it. I considered keeping `long.MaxValue` as a sentinel. But I also want to clamp overflowing targets to `long.MaxValue`, and then a sentinel would blur "no target" with "unreachable target". A nullable says it directly.

To close a run I add a flag, `isRunOpen`. `ReportWantClean` sets it, and so does any `ReportCleanned` with a valid size. Sizes cleaned without an announced wish are still real work, and they should still be reported and saved as before, just without a warning. `ReportFinished` now returns 0 straight away when no run is open. That covers the repeated call and a finish with nothing wanted or cleaned since the last one. It deliberately does not touch the settings: writing `LastTimeCleaned = 0` there would wipe the value the real run just stored. When a run is open, the method takes `cleanedSize` and the shortfall first, then calls a small private `CloseRun` that clears the flag, the run total and the target. Everything after that uses the captured `sizeOfRun`, so closing early cannot zero what gets sent or saved.

Callers will notice that a second finish returns 0 instead of repeating the last size. That is the intended difference, and the normal single finish still returns the same value it does today. In the example above the first call still warns, returns 250 and saves 1250. The second call now returns 0, shows nothing and leaves 1250 alone.

Invalid sizes get their own handling. A negative `size` in `ReportCleanned` would lower both counters, which can turn into a negative `LastTimeCleaned` and a shrinking `TotalCleaned`, so negative sizes are ignored. Zero is still accepted: it changes no counter but does open a run, as a zero-sized clean does today. A negative `sizeWanted` is clamped to 0, so the target is simply the saved total. With 1000 saved and -300 wanted, the old target was 700, which could never produce a warning. The new target is 1000, the same as wanting nothing.

Overflow is the remaining case. `realCleanedSize + sizeWanted` wraps to a negative target when the request is near `long.MaxValue`, and then no shortfall is ever seen. I clamp the target to `long.MaxValue` when `sizeWanted` exceeds `long.MaxValue - realCleanedSize`. I only do this when `realCleanedSize` is positive, because subtracting a negative saved total from `long.MaxValue` would itself wrap. A negative saved total cannot make the plain addition overflow anyway.

I leave the odd field initialiser of `realCleanedSize` alone. That counter is only compared against a target, and without a target it no longer matters. The branch that passes the size to the interface process, the message text and the save call all stay as they are. The file's opening comment still describes the normal run correctly, and the comment above the warning changes to mention the target requirement.

Tests should pin down the following. Two consecutive `ReportFinished` calls add the size to `TotalCleaned` only once, and the second returns 0. `ReportFinished(true)` without `ReportWantClean` shows no warning but still saves the cleaned size. A negative `ReportCleanned` leaves the result unchanged. A negative or near-maximal `ReportWantClean` gives targets of the saved total and `long.MaxValue`. The existing 1000/300/250 case still warns and returns 250.

@@ -26,21 +26,45 @@
 
         private long realCleanedSize = UserSettings.CountOfActions;
 
-        private long totalCleanedSizeWouldBeWhenFinished = long.MaxValue;
+        // No target until ReportWantClean starts a run; without one there is nothing to fall short of.
+        private long? totalCleanedSizeWouldBeWhenFinished;
+
+        // Set once anything is wanted or cleaned, cleared again when the run is finished.
+        private bool isRunOpen;
 
         #endregion
 
         public void ReportCleanned(long size)
         {
+            // A negative size cannot have been cleaned; counting it would shrink the totals.
+            if (size < 0)
+            {
+                return;
+            }
+
+            this.isRunOpen = true;
             this.realCleanedSize += size;
             this.cleanedSize += size;
         }
 
         public long ReportFinished(bool mustShowMsgIfNotAllCleaned)
         {
-            // The warning needs both a shortfall against the target and the caller's permission
-            // flag.
-            if (this.totalCleanedSizeWouldBeWhenFinished - this.realCleanedSize > 0 && mustShowMsgIfNotAllCleaned)
+            // Nothing was wanted or cleaned since the last finish, so there is nothing to report;
+            // going on would add the previous run to the saved total a second time.
+            if (!this.isRunOpen)
+            {
+                return 0;
+            }
+
+            long sizeOfRun = this.cleanedSize;
+            long shortfall = this.totalCleanedSizeWouldBeWhenFinished.HasValue
+                                 ? this.totalCleanedSizeWouldBeWhenFinished.Value - this.realCleanedSize
+                                 : 0;
+            this.CloseRun();
+
+            // The warning needs a target set by ReportWantClean, a shortfall against it and the
+            // caller's permission flag.
+            if (shortfall > 0 && mustShowMsgIfNotAllCleaned)
             {
                 CleanMyPC.Common.MessageManager.ShowMessage(
                     TranslationManager.Instance.Translate("NotAllCleanedIsCleanedMessage"),
@@ -52,26 +76,44 @@
             // settings are not touched here.
             if (ProcessHelper.IsProcessRunning(UserDataFolders.UserInterfaceAppExeName))
             {
-                CleanMyPcLauncher.UpdateCleanedSize(this.cleanedSize.ToString());
+                CleanMyPcLauncher.UpdateCleanedSize(sizeOfRun.ToString());
 
-                return this.cleanedSize;
+                return sizeOfRun;
             }
 
             // Otherwise the run adds to the saved running total and becomes the last-cleaned
             // value, and both are saved at once.
-            UserSettings.Current.TotalCleaned += this.cleanedSize;
-            UserSettings.Current.LastTimeCleaned = this.cleanedSize;
+            UserSettings.Current.TotalCleaned += sizeOfRun;
+            UserSettings.Current.LastTimeCleaned = sizeOfRun;
             UserSettings.Current.Save(true);
 
 
-            return this.cleanedSize;
+            return sizeOfRun;
         }
 
         public void ReportWantClean(long sizeWanted)
         {
+            // A negative wish cannot be cleaned, and a huge one must not wrap the target around
+            // to a negative number.
+            if (sizeWanted < 0)
+            {
+                sizeWanted = 0;
+            }
+
+            this.isRunOpen = true;
             this.cleanedSize = 0;
             this.realCleanedSize = UserSettings.Current.TotalCleaned;
-            this.totalCleanedSizeWouldBeWhenFinished = this.realCleanedSize + sizeWanted;
+            this.totalCleanedSizeWouldBeWhenFinished =
+                this.realCleanedSize > 0 && sizeWanted > long.MaxValue - this.realCleanedSize
+                    ? long.MaxValue
+                    : this.realCleanedSize + sizeWanted;
+        }
+
+        private void CloseRun()
+        {
+            this.isRunOpen = false;
+            this.cleanedSize = 0;
+            this.totalCleanedSizeWouldBeWhenFinished = null;
         }
     }
 }
